A result code from expErrorCodes does not say which family it belongs to. The families exist only as number ranges in comments, so each caller has to write its own range checks, and the obvious check for MAPI errors misses MAPIStorageLimitReached. Callers should be able to ask whether a code is a plain outcome, a general error or a MAPI error, and get the right answer for that outlier. NotUsed placeholders and numbers with no member should come back as unknown, and callers should be able to test for that directly. Existing names and numbers must stay as they are.

The result codes are organised by number, but that organisation lives only in prose. The summary above expErrorCodes says negative values cover Failed and Default, 0 is Success, 1 is InsideBackupInterval, 512–585 holds general errors and 0x400–0x418 holds the MAPI-prefixed codes. Code that wants to know which kind of code it holds has to turn that sentence into comparisons by itself.

The sentence is also not quite right. MAPIStorageLimitReached is 0x0329, which is 809, and the comment on that member admits that a check on 0x400–0x418 does not include it. So the summary promises one range for the MAPI-prefixed codes and the last member breaks the promise. Anyone who reads only the summary writes a check that is wrong for exactly one code.

Take that code as the first example. With value 809, a test for 0x400 up to 0x418 is false, because 809 is below 1024. A test for 512 up to 585 is false too, because 809 is above 585. Following the documented ranges, a full mailbox store ends up in no family at all. With the lookup I have in mind, the same value gives expErrorArea.MAPI, because the member is named explicitly rather than reached through a range.

The second problem is inside the general range. The value 555 has no member: DBError is 554 and StoreHSMFailed is 556. An enum variable can still hold it, since a cast from int is not checked, so a plain 512–585 test calls it a general error. NotUsed1 at 516 and NotUsed2 at 517 pass the same test although their names say that they mean nothing. In the new code all three give expErrorArea.Unknown, and IsAssigned returns false for each.

The obvious alternative is to renumber MAPIStorageLimitReached into the 0x400 block so that the range becomes true. I rule that out. The header warns that changing a number affects anything that has kept or exchanged the old one. The webmail project has a private field of type expErrorCodes, so the values are used beyond this one project, and they probably cross a service boundary there. The irregular number has to stay, and the classification has to absorb it.

Another option is an attribute on every member that states its area, read back by reflection. It would be precise, but it decorates every member of the enum to express what two ranges and a few named exceptions already say. It also makes it easy to add a member and forget the attribute. I prefer a small static class beside the enum, where the whole rule can be read in one place.

I keep four areas. Outcome covers the four codes outside the error blocks: Failed, Default, Success and InsideBackupInterval. I deliberately do not offer a success or failure test. Default at -1 and InsideBackupInterval at 1 are not clearly either, and nothing in these lines settles how callers treat them. Naming the area commits me to nothing beyond what the numbering already says.

Unknown takes the value zero in the new enum. A field of that type that nobody has set then reads as unclassified instead of claiming to be an outcome or an error. That is a better resting state than any of the real areas, and explicit values on the other three keep the numbering from depending on their order.

IsAssigned needs two steps. Enum.IsDefined answers whether a number has a member, which takes care of 555 and of anything far outside the blocks. It would say yes for the NotUsed members, though, because they are members. So those nine are listed first and return false, and only the remaining values reach Enum.IsDefined. I make this method public because a caller reading a number from elsewhere may want that answer without caring about the area.

GetArea asks IsAssigned first and returns Unknown when it says no. After that it names the four outcomes and MAPIStorageLimitReached, then applies the two ranges. If nothing matches, it returns Unknown instead of guessing. A future member placed outside both blocks is therefore reported honestly as unclassified until someone decides where it belongs.

The range bounds are constants set to members rather than bare numbers: CannotOpenFile and NotInitialized for the general block, MAPICreateMSGFailed and MAPIInitializeFailed for the MAPI block. That ties them to the enum, but it does not extend them by itself. A member added at 0x419 would be defined and still come back as Unknown until the upper bound moves. I want the comment at the start of the MAPI block to say so, since that is where a maintainer adding a code will be reading.

Several comments have to move with this. The header says that none of this code runs logic, which stops being true. The summary on expErrorCodes should name the exception at 0x0329 and point to the lookup. The NotUsed comment should say that these members count as unassigned, because giving one a real meaning now also means taking it out of that list. The gap at 555 deserves a short remark where it occurs, between DBError and StoreHSMFailed.

For existing callers nothing shifts. No member of expErrorCodes is renamed, renumbered or removed, so code that stores or compares these values keeps its meaning. The two methods are extensions, so they read naturally on a variable of the enum type, and casting an int first is enough to classify a raw number. Enum.IsDefined comes from System, which the using line above the namespace already brings in.

A test should pin the edges rather than the middle. The values 512, 585, 0x400 and 0x418 should land in their blocks, 511, 586, 0x3FF and 0x419 should be Unknown, and 809 should be MAPI. The four outcomes should each give Outcome, while 555 and every NotUsed member should give Unknown and fail IsAssigned. A loop over all members that expects Unknown only for the NotUsed ones would also catch a later code added beyond a bound.

@@ -1,9 +1,10 @@
 /*
  * Collects constants and enums used across the program: string keys for extra properties, bit
  * values for shortcut creation, option and authentication selectors, export targets, mailbox
- * rights and roles, and numeric result codes. None of this code holds state or runs logic. The
- * values mean something only through the code that stores or compares them, so changing a number
- * affects anything that has kept or exchanged the old one.
+ * rights and roles, and numeric result codes. None of this code holds state, and the only logic is
+ * the lookup that sorts a result code into its area. The values mean something only through the
+ * code that stores or compares them, so changing a number affects anything that has kept or
+ * exchanged the old one.
  */
 using System;
 
@@ -114,10 +115,29 @@
     }
 
     /// <summary>
+    /// The family a result code belongs to, as returned by expErrorCodeInfo.GetArea. Unknown is 0,
+    /// so it is also the value of an unset field.
+    /// </summary>
+    public enum expErrorArea
+    {
+        /// <summary>
+        /// The number has no member in expErrorCodes, or only a NotUsed placeholder.
+        /// </summary>
+        Unknown = 0,
+        /// <summary>
+        /// Failed, Default, Success and InsideBackupInterval, which name no specific error.
+        /// </summary>
+        Outcome = 1,
+        General = 2,
+        MAPI = 3
+    }
+
+    /// <summary>
     /// Codes fall into ranges: negative values for Failed and Default, 0 for Success, 1 for
     /// InsideBackupInterval, 512–585 (0x200–0x249) for general errors, and 0x400–0x418 for the
-    /// MAPI-prefixed codes. Every value is explicit, so declaration order has no effect. 555
-    /// (0x22B) is unassigned.
+    /// MAPI-prefixed codes except MAPIStorageLimitReached, which is 0x0329. Use
+    /// expErrorCodeInfo.GetArea instead of comparing ranges. Every value is explicit, so
+    /// declaration order has no effect. 555 (0x22B) is unassigned.
     /// </summary>
     public enum expErrorCodes
     {
@@ -132,7 +152,8 @@
         CreateVersion = 515, // 0x00000203,
         /// <summary>
         /// The NotUsed members still hold their values; giving a new member one of those values
-        /// would make two names share it.
+        /// would make two names share it. expErrorCodeInfo.IsAssigned lists them as unassigned, so
+        /// a placeholder that gets a real meaning must be taken out of that list.
         /// </summary>
         NotUsed1 = 516, // 0x00000204,
         NotUsed2 = 517, // 0x00000205,
@@ -177,6 +198,7 @@
         ReadMSGError = 552, // 0x00000228,
         DeleteShortcutFailed = 553, //0x00000229,
         DBError = 554, //0x0000022A,
+        // 555 (0x0000022B) has no member, so expErrorCodeInfo reports it as Unknown.
         StoreHSMFailed = 556, //0x0000022C,
         SaveAttachmentFailed = 557, //0x0000022D,
         CreateDocumentDBFailed = 558, //0x0000022E,
@@ -213,7 +235,9 @@
         NotInitialized = 585, // 0x000000249,
 
         /// <summary>
-        /// 0x400 is 1024, so this block spans 1024 to 1048 (0x418).
+        /// 0x400 is 1024, so this block spans 1024 to 1048 (0x418). expErrorCodeInfo takes
+        /// NotInitialized and MAPIInitializeFailed as the ends of the two error blocks; a code
+        /// added after either one needs the matching bound moved there.
         /// </summary>
         MAPICreateMSGFailed = 0x400,
         MAPICreateObjectFailed = 0x401,
@@ -242,8 +266,71 @@
         MAPIInitializeFailed = 0x0418,
         /// <summary>
         /// 0x0329 is 809, which lies between the 512–585 range and the 0x400 block, so a check on
-        /// 0x400–0x418 does not include it.
+        /// 0x400–0x418 does not include it. expErrorCodeInfo.GetArea names it explicitly.
         /// </summary>
         MAPIStorageLimitReached = 0x0329,
     };
+
+    /// <summary>
+    /// Sorts result codes into areas, so that callers do not have to repeat the number ranges and
+    /// their exceptions. A raw number can be cast to expErrorCodes first; the cast is unchecked,
+    /// and numbers without a member are reported as Unknown.
+    /// </summary>
+    public static class expErrorCodeInfo
+    {
+        private const expErrorCodes FirstGeneral = expErrorCodes.CannotOpenFile;
+        private const expErrorCodes LastGeneral = expErrorCodes.NotInitialized;
+        private const expErrorCodes FirstMAPI = expErrorCodes.MAPICreateMSGFailed;
+        private const expErrorCodes LastMAPI = expErrorCodes.MAPIInitializeFailed;
+
+        /// <summary>
+        /// True if the code has a member with a meaning; false for the NotUsed placeholders and for
+        /// numbers that have no member.
+        /// </summary>
+        public static bool IsAssigned(this expErrorCodes code)
+        {
+            switch (code)
+            {
+                case expErrorCodes.NotUsed1:
+                case expErrorCodes.NotUsed2:
+                case expErrorCodes.NotUsed3:
+                case expErrorCodes.NotUsed4:
+                case expErrorCodes.NotUsed5:
+                case expErrorCodes.NotUsed6:
+                case expErrorCodes.NotUsed7:
+                case expErrorCodes.NotUsed8:
+                case expErrorCodes.NotUsed9:
+                    return false;
+                default:
+                    return Enum.IsDefined(typeof(expErrorCodes), code);
+            }
+        }
+
+        /// <summary>
+        /// Returns the area of the code, or Unknown if the code is not assigned or lies outside
+        /// every known block.
+        /// </summary>
+        public static expErrorArea GetArea(this expErrorCodes code)
+        {
+            if (!code.IsAssigned())
+                return expErrorArea.Unknown;
+
+            switch (code)
+            {
+                case expErrorCodes.Failed:
+                case expErrorCodes.Default:
+                case expErrorCodes.Success:
+                case expErrorCodes.InsideBackupInterval:
+                    return expErrorArea.Outcome;
+                case expErrorCodes.MAPIStorageLimitReached:
+                    return expErrorArea.MAPI;
+            }
+
+            if (code >= FirstGeneral && code <= LastGeneral)
+                return expErrorArea.General;
+            if (code >= FirstMAPI && code <= LastMAPI)
+                return expErrorArea.MAPI;
+            return expErrorArea.Unknown;
+        }
+    }
 }
